The ideal heat capacity editor is a one-way street. After a user picks another model, overtypes a reference or GERG value, or shortens a term list, the loaded state is gone from view and the model stays "User selected" until the editor is recreated. Users need to take back the model choice, the reference edits or the GERG edits separately, or all at once, landing exactly on what was loaded, with earlier overrides still in force. The interface also needs to know which of these currently differ. Requesting the row count a term type already has must no longer register as a change.

The editor already keeps most of what an undo needs. It stores the reference and GERG vectors as they come from the resolved attributes, and GetOverride compares the edited values against them to decide whether to emit a new vector or fall back to the previous override. Once the constructor has filled the rows from them, that is the only use the loaded vectors get. Nothing writes them back into the rows, so a user who changes something by mistake can only retype it from memory or have the whole editor built again.

The model choice is worse off than the vectors. The selectionChanged flag is set by SelectModel and never cleared, and the model read from attribute 5 goes straight into Model with no copy kept. Selecting the loaded model again does not help: the flag stays true, so Selection still reads "User selected" and GetOverride still emits a model number. A component that starts as "Automatic" cannot return to that state in the same editor.

Reference terms lose information in a second way. ResizeReferenceTerms removes rows from the end of a type's list, and a row added later starts from defaults. Suppose the only Planck–Einstein row is loaded with coefficient 2.5 and exponent 3. Setting the count to 0 and then back to 1 gives a row with coefficient 0 and exponent 1. The 2.5 and the 3 survive only inside originalReference, where the user cannot reach them. With the new behaviour, discarding the reference edits rebuilds the row with 2.5 and 3.

I want three independent ways back, one for the model choice, one for the reference data and one for the GERG data, plus one that does all three. This split follows GetOverride, which already decides model, reference and GERG separately. One all-or-nothing reset would be smaller, but a user who has tuned the GERG values carefully should not lose them because a reference row was cut by accident.

For the model I add originalModel next to the two loaded vectors. DiscardModelSelection copies it into Model and clears selectionChanged. Clearing the flag matters as much as restoring the value, since the flag drives both Selection and the override. After that, Selection depends on the previous override alone: it reads "Automatic" when that override names no model, and "User selected" when it does.

That leads to the question of what "back" means when an earlier override exists. I take it to mean the state at loading, not the state without any override. GetOverride passes the previous parts through whenever the current values equal the loaded ones, so a discard naturally leaves earlier overrides in force. Dropping them as well would be a different feature. The automatic values are probably not available here once an override has gone into the resolved attributes, so the editor would have nothing truthful to display.

The reference rows cannot simply be overwritten in place. A resize may have removed some, and it regroups ReferenceTerms by type, so slot numbers no longer match the loaded vector. I therefore move the row-building part of the constructor into LoadReferenceTerms, which clears the full table and the three per-type lists, recreates the 15 rows in loaded slot order, and sorts the used ones again. The constructor and the discard share this method, so the two cannot drift apart. On construction the clears act on empty collections and have no effect on the rows.

The GERG side needs the opposite treatment. Each IdealGergTerm is built over the shared GergParameters collection, and I do not want to rely on how a term holds on to its values. Replacing the parameter objects could leave terms pointing at stale ones. RestoreValues writes only the Value of each existing row, so the terms and the parameter list keep sharing the same objects. The two reference constants go through the same helper. Whether the terms announce a change made through the parameter list still has to be checked in the interface.

For the "what differs" question I add ModelEdited, ReferenceEdited, GergEdited and HasEdits. They use the same comparisons GetOverride performs today, and GetOverride now reads them instead of repeating the comparison. A button enabled by ReferenceEdited and an override carrying a new reference vector therefore always agree. The cost is that the reference array of 47 numbers is built twice when it has changed, which is negligible for an editor.

Truthful answers expose an existing awkwardness in ResizeReferenceTerms. Even when the requested count equals the present one, it rebuilds ReferenceTerms in grouped order. Take a component loaded with a Planck–Einstein row in slot 1 and a logarithmic row in slot 2. Asking for one logarithmic row, which it already has, puts the logarithmic row first; the comparison with the loaded vector fails, and GetOverride returns a new reference vector although the user changed nothing. A count field that writes its value back would probably trigger this.

So the method now returns early when the target list already has the requested number of rows. In the example the slots stay as loaded, ReferenceEdited is false, and with no previous override GetOverride returns null. The range check still comes first, so a count outside the limits throws as before. I leave a real resize alone: growing a list and shrinking it again still regroups the slots and still counts as an edit. DiscardReferenceEdits cures that case too, because it restores the order along with the values.

I considered having each discard first ask whether anything is edited and return if not. I decided against it for the reference part. ReferenceValues throws when the table holds more than 15 rows, and a discard that begins by building that array would fail exactly when it is most useful. Rebuilding unconditionally is simple and also recovers from that state. The price is that row objects are replaced even when nothing differs, so a grid may lose its selected row.

Callers of the static Apply, in the mixture code and in the tuning calculator, hand it an override and a component number, and nothing there changes. The signature of GetOverride stays as it is, and for edited vectors it produces the same content as today. Three comments need attention: the one saying GetOverride compares edited values against the loaded vectors, the one saying selectionChanged is only ever set by SelectModel, and the remark about slot order in the resize method.

Tests should pin down that an editor loaded with ungrouped slots reports no edits, and that it still reports none after a resize to the same count. They should shrink a list, discard, and expect the full reference vector back in its loaded order, which GetOverride shows by returning null. Another should change one GERG value and the model, discard only the model, and expect an override with a GERG vector but no model number. The last should start from a previous override with a reference vector, edit it, discard everything, and expect that earlier vector to come through unchanged.

@@ -16,19 +16,23 @@
     public sealed class IdealHeatCapacityComponent
     {
         /// <summary>
-        /// Vectors as loaded from the resolved attributes; GetOverride compares edited values
-        /// against these to decide whether a vector counts as changed.
+        /// Vectors as loaded from the resolved attributes; edited values are compared against
+        /// these to decide whether a vector counts as changed, and discarding edits restores them.
         /// </summary>
         private readonly double[] originalReference;
         private readonly double[] originalGerg;
         /// <summary>
+        /// Model as loaded from the resolved attributes; DiscardModelSelection returns to it.
+        /// </summary>
+        private readonly IdealHeatCapacityModel originalModel;
+        /// <summary>
         /// Private copy of the incoming override, so later edits to the caller's object cannot
         /// alter what GetOverride carries forward.
         /// </summary>
         private readonly IdealHeatCapacityOverride previous;
         /// <summary>
-        /// Set only by SelectModel; until then the model in any override is taken from the previous
-        /// override, not from Model.
+        /// Set by SelectModel and cleared by DiscardModelSelection; while it is false the model in
+        /// any override is taken from the previous override, not from Model.
         /// </summary>
         private bool selectionChanged;
 
@@ -61,6 +65,27 @@
         /// Whether this configuration came from automatic attributes or a UI choice.
         /// </summary>
         public string Selection => previous?.Model is null && !selectionChanged ? "Automatic" : "User selected";
+
+        /// <summary>
+        /// Whether a model was selected in this editor and not discarded since.
+        /// </summary>
+        public bool ModelEdited => selectionChanged;
+
+        /// <summary>
+        /// Whether the reference constants or terms differ from the loaded vector. The slot order
+        /// of the terms is part of the comparison.
+        /// </summary>
+        public bool ReferenceEdited => !ReferenceValues().SequenceEqual(originalReference);
+
+        /// <summary>
+        /// Whether any GERG parameter differs from the loaded vector.
+        /// </summary>
+        public bool GergEdited => !GergValues().SequenceEqual(originalGerg);
+
+        /// <summary>
+        /// Whether anything in this editor differs from the loaded state.
+        /// </summary>
+        public bool HasEdits => ModelEdited || ReferenceEdited || GergEdited;
 
         /// <summary>
         /// The sources used for the resolved component attributes.
@@ -134,16 +159,15 @@
             var snapshot = component.ResolvedAttributes ?? throw new System.InvalidOperationException("Prepare the mixture before editing heat capacity attributes.");
             // Attribute 5 is the model selector; ApplyCore writes the same attribute number back
             // through tf_set_component_parameter_c.
-            Model = (IdealHeatCapacityModel)snapshot.GetParameter(5);
+            originalModel = (IdealHeatCapacityModel)snapshot.GetParameter(5);
+            Model = originalModel;
             originalReference = snapshot.GetVector(2);
             originalGerg = snapshot.GetVector(3);
-            // Reference vector layout: two constants at 0 and 1, then 15 triples of (type,
-            // coefficient, exponent). For example, term 3 (i = 2) reads indices 8, 9 and 10, for 2
-            // + 3 * 15 = 47 values in all.
+            // The reference vector starts with its two constants; LoadReferenceTerms reads the
+            // term triples that follow them.
             ReferenceConstants.Add(new IdealHeatCapacityValue { Parameter = "Gas constant [J/mol/K]", Value = originalReference[0] });
             ReferenceConstants.Add(new IdealHeatCapacityValue { Parameter = "Reducing temperature [K]", Value = originalReference[1] });
-            for (var i = 0; i < MaxReferenceTerms; i++)
-                ReferenceTerms.Add(new IdealReferenceTerm { Index = i + 1, Type = (IdealReferenceTermType)(int)originalReference[2 + 3 * i], Coefficient = originalReference[3 + 3 * i], Exponent = originalReference[4 + 3 * i] });
+            LoadReferenceTerms();
 
             // Only the first three of the 17 GERG values have fixed names; the rest are generated
             // below.
@@ -158,6 +182,33 @@
             // Each GERG term is built from the shared GergParameters list instead of a copy, so an
             // edit made through a term lands in the values GetOverride reads.
             for (var i = 1; i <= 7; i++) GergTerms.Add(new IdealGergTerm(i, GergParameters));
+        }
+
+        /// <summary>
+        /// Builds all reference rows from the loaded vector, in their loaded slot order.
+        /// </summary>
+        private void LoadReferenceTerms()
+        {
+            // Rows are created anew instead of being written in place, because a resize may have
+            // removed some of them or moved them to other slots.
+            ReferenceTerms.Clear();
+            LogarithmicTerms.Clear();
+            PowerTerms.Clear();
+            PlanckEinsteinTerms.Clear();
+
+            // Reference vector layout: two constants at 0 and 1, then 15 triples of (type,
+            // coefficient, exponent). For example, term 3 (i = 2) reads indices 8, 9 and 10, for 2
+            // + 3 * 15 = 47 values in all.
+            for (var i = 0; i < MaxReferenceTerms; i++)
+            {
+                ReferenceTerms.Add(new IdealReferenceTerm
+                {
+                    Index = i + 1,
+                    Type = (IdealReferenceTermType)(int)originalReference[2 + 3 * i],
+                    Coefficient = originalReference[3 + 3 * i],
+                    Exponent = originalReference[4 + 3 * i]
+                });
+            }
 
             // Only used slots are sorted into the per-type lists; Unused slots stay in
             // ReferenceTerms alone, and GetReferenceTerms would throw on them.
@@ -200,6 +251,9 @@
             // slots the other two types leave free out of 15.
             if (count < 0 || count > MaxTermCount(type)) throw new ArgumentOutOfRangeException(nameof(count));
             var target = GetReferenceTerms(type);
+            // Nothing to resize. Going on would still regroup the slots below, and the new order
+            // alone would make the reference vector count as edited.
+            if (target.Count == count) return;
             while (target.Count > count) target.RemoveAt(target.Count - 1);
             // New rows default to a zero coefficient; the exponent is 0 for power terms and 1
             // otherwise, for example a new Planck–Einstein row starts at exponent 1.
@@ -208,6 +262,7 @@
             RenumberReferenceTerms();
             // ReferenceTerms is rebuilt grouped by type and padded with Unused rows back up to 15,
             // so ReferenceValues writes all 15 triples and the earlier slot order is not kept.
+            // DiscardReferenceEdits brings the loaded order back.
             ReferenceTerms.Clear();
             foreach (var row in LogarithmicTerms.Concat(PowerTerms).Concat(PlanckEinsteinTerms)) ReferenceTerms.Add(row);
             while (ReferenceTerms.Count < MaxReferenceTerms) ReferenceTerms.Add(new IdealReferenceTerm { Type = IdealReferenceTermType.Unused });
@@ -220,6 +275,60 @@
         {
             Model = model;
             selectionChanged = true;
+        }
+
+        /// <summary>
+        /// Returns to the loaded model, as if none had been selected in this editor. A model named
+        /// by the previous override stays in force.
+        /// </summary>
+        public void DiscardModelSelection()
+        {
+            Model = originalModel;
+            selectionChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the loaded reference constants and terms, including removed rows and the
+        /// loaded slot order.
+        /// </summary>
+        public void DiscardReferenceEdits()
+        {
+            // ReferenceEdited is deliberately not asked first: it throws when the table holds too
+            // many rows, and rebuilding the rows is the way out of that state.
+            RestoreValues(ReferenceConstants, originalReference);
+            LoadReferenceTerms();
+        }
+
+        /// <summary>
+        /// Restores the loaded GERG parameters, and with them the values of the GERG terms.
+        /// </summary>
+        public void DiscardGergEdits()
+        {
+            RestoreValues(GergParameters, originalGerg);
+        }
+
+        /// <summary>
+        /// Returns the whole editor to its loaded state. Earlier overrides stay in force.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            DiscardModelSelection();
+            DiscardReferenceEdits();
+            DiscardGergEdits();
+        }
+
+        private static void RestoreValues(ObservableCollection<IdealHeatCapacityValue> rows, double[] loaded)
+        {
+            // The row objects are kept and only their values are set, because the GERG terms are
+            // built over the same rows.
+            for (var i = 0; i < rows.Count; i++)
+                rows[i].Value = loaded[i];
+        }
+
+        private double[] GergValues()
+        {
+            // The GERG vector is taken in list order, which is the order the snapshot was read in.
+            return GergParameters.Select(p => p.Value).ToArray();
         }
 
         private double[] ReferenceValues()
@@ -243,9 +352,6 @@
         /// </summary>
         public IdealHeatCapacityOverride GetOverride()
         {
-            var reference = ReferenceValues();
-            // The GERG vector is taken in list order, which is the order the snapshot was read in.
-            var gerg = GergParameters.Select(p => p.Value).ToArray();
             // Each part falls back to the previous override when the edited values equal the
             // loaded ones. Earlier overrides therefore stay in force, and a part never touched
             // stays null. Polynomial is never edited here and is always passed through.
@@ -253,8 +359,8 @@
             {
                 Model = selectionChanged ? (int)Model : previous?.Model,
                 Polynomial = previous?.Polynomial,
-                Reference = reference.SequenceEqual(originalReference) ? previous?.Reference : reference,
-                Gerg = gerg.SequenceEqual(originalGerg) ? previous?.Gerg : gerg
+                Reference = ReferenceEdited ? ReferenceValues() : previous?.Reference,
+                Gerg = GergEdited ? GergValues() : previous?.Gerg
             };
             // Returns null when nothing differs, so callers can tell that no override should be
             // stored.
